LocationDefault and SizeDefault are documented as autopositioning for negative values, yet Location and Size treat only exactly -1 that way. With a default of -5, Location reports -5 instead of where the area really is. Any negative coordinate should count as automatic, each on its own, when Location and Size are read.

Callers also have to combine two properties to read or set the area's rectangle. Please offer it as Bounds and BoundsDefault, with ResetBoundsDefault to make everything automatic again. The new properties stay out of the property grid and saved output, and what is serialized today must not change.

The documentation of LocationDefault and SizeDefault says that negative values allow autopositioning. The getters of Location and Size do not follow that rule. They compare each default coordinate with -1 and replace it with the actual value only on an exact match. Every other negative number is returned as if it were a real position or dimension.

An example shows the effect. Suppose LocationDefault is (-5, 40) and the wrapped area's Location is (12, 30). The present getter copies -5 and 40 into its two locals, finds that neither equals -1, and returns (-5, 40). A caller who asked for automatic horizontal placement is told that the area starts five pixels left of the control. With the negative rule, the answer is (12, 40).

Size has the same fault with a worse outcome. If SizeDefault is (200, -3) and the actual Size is (150, 90), the present getter returns (200, -3). A negative height is of no use for drawing or hit testing. The right answer is (200, 90): the width was set, and the height was left to the chart.

The cause is that one number does two jobs. As a stored value, -1 is what the Reset methods write and what the ShouldSerialize methods compare against. As a rule for reading, -1 is only one of the values that mean automatic. I separate the two jobs. A private constant, AutoCoordinate, holds the stored value -1, and a small predicate answers whether a coordinate is automatic by testing whether it is below zero.

I considered normalizing in the setters of LocationDefault and SizeDefault, so that -5 would be stored as -1. That would leave the getters nearly untouched, but a caller who assigns -5 would read back -1, and the value would change silently in saved output. It would also miss defaults that reach the wrapped area by another route. Interpreting the value on read corrects the reported position and leaves the stored default alone.

The ShouldSerialize methods therefore keep their exact comparison. A LocationDefault of (-5, -5) is automatic in both coordinates, but it is written out today, and it continues to be written out. I could argue that it means the same as (-1, -1) and skip it, but then existing designer output would change for no gain. Only the literal is replaced by the constant, and a comment explains why this test is narrower than the one in the getters.

The getters also have a habit worth keeping: when both default coordinates are set, they never read the actual value. Reading it may cost something in the wrapped area, so I keep the early return. The new Location getter reads LocationDefault once and returns it if neither coordinate is automatic. Otherwise it reads Location once and picks each coordinate separately. When both coordinates are automatic, the result equals the actual location, so the separate final return is no longer needed.

Zero needs care at the boundary. The predicate uses a strict comparison with zero, so a default of (0, 0) still counts as set and comes back as (0, 0), as it does now. Defaults that contain only -1 and non-negative numbers give the same results as before. For example, (-1, 40) with an actual location of (12, 30) gives (12, 40) under both versions. Only negative values other than -1 give a different result.

One consequence deserves a mention. Someone may have set a negative default on purpose to push an area partly outside the control, and read that number back through Location. After this change Location reports the actual coordinate instead. That follows the documented meaning of negative values, and LocationDefault still returns the number exactly as it was assigned. Whether the wrapped area lays out every negative default automatically still has to be checked, but reporting its actual value is right in either case.

The second need is the rectangle itself. A caller who wants to know what the area covers must read Location and Size and combine them, and must do the same in reverse to place it. With the getters corrected, Bounds can be built directly on them: for the defaults (-5, 40) and (200, -3) above, with actual values (12, 30) and (150, 90), it gives X 12, Y 40, width 200 and height 90. Keeping a separate rectangle in the wrapper would create a second source of truth, so Bounds stores nothing.

The Bounds setter assigns Location and then Size through the existing properties. I thought about skipping a half that already equals the current value, so that an automatic size would survive a move. That is unreliable, because moving an area may change its automatic size, and the caller would then not get the rectangle that was assigned. Writing both halves is predictable and equals two separate assignments. A caller who wants to move the area without touching its size can still use Location alone.

BoundsDefault covers the case where some parts should stay automatic. It combines LocationDefault and SizeDefault without resolving anything, so negative values remain visible in it, and assigning it passes them on unchanged. A rectangle of (10, 10, -1, -1) fixes the position and leaves the size to the chart. Assigning Bounds to BoundsDefault fixes the current placement. ResetBoundsDefault simply calls the two existing reset methods, so all four numbers return to -1 by the same path as today.

Both new properties repeat information that other properties already carry, so they must not be persisted a second time. I mark them as hidden from designer serialization and ignored by the XML serializer, and I keep them out of the property grid with Browsable(false). LocationDefault and SizeDefault remain the only carriers of the saved placement. The AxesCollection code and callers that read AxisX, AxisY, PlotArea or Inverted do not depend on any of this, and those members keep their signatures.

Tests should pin the boundary first: defaults of -1, -5 and 0 in each coordinate separately, for both location and size, against a known actual value. They should check that (-5, -5) is still reported as serializable and that (-1, -1) is not. For the rectangles, I want a test that Bounds matches Location and Size in the mixed case, that BoundsDefault returns negative numbers unchanged, and that ResetBoundsDefault leaves both ShouldSerialize methods returning false. A last test should confirm that neither rectangle appears in designer output.

@@ -2,9 +2,11 @@
  * Exposes a chart area to callers and the designer as a wrapper around the CartesianChartArea held
  * in Data, forwarding reads and writes to it. The plot area, axis, margin and style wrappers are
  * created on first get and cached in private fields, so repeated gets return the same wrapper
- * object. Location and Size combine a default value, in which -1 marks a coordinate as unset, with
- * the area's actual value. The ShouldSerialize and Reset methods follow the designer's naming
- * convention, so only non-default values are written out and the defaults can be restored.
+ * object. Location and Size combine a default value, in which any negative number marks a
+ * coordinate as automatic, with the area's actual value. Bounds and BoundsDefault present the same
+ * values as single rectangles and store nothing of their own. The ShouldSerialize and Reset methods
+ * follow the designer's naming convention, so only non-default values are written out and the
+ * defaults can be restored.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -60,6 +62,26 @@
         private Axis axisY;
         private Axis axisY2;
 
+        /// <summary>
+        /// The value that the Reset methods store for an automatic coordinate. The ShouldSerialize
+        /// methods compare with exactly this value; for reading, use IsAutoCoordinate instead.
+        /// </summary>
+        private const int AutoCoordinate = -1;
+
+        /// <summary>
+        /// Any negative default leaves the coordinate to the chart; zero is an ordinary value.
+        /// </summary>
+        private static bool IsAutoCoordinate(int defaultValue)
+        {
+            return (defaultValue < 0);
+        }
+
+        /// <summary>Returns the default value, or the actual value if the default is automatic.</summary>
+        private static int PickCoordinate(int defaultValue, int actualValue)
+        {
+            return IsAutoCoordinate(defaultValue) ? actualValue : defaultValue;
+        }
+
         internal CartesianChartArea Inner
         {
             get
@@ -146,29 +168,17 @@
         {
             get
             {
-                // Each coordinate of LocationDefault wins unless it is -1; only the -1 coordinates
-                // are filled from the actual location. Example: LocationDefault (-1, 40) with
-                // Location (12, 30) gives (12, 40).
-                int A_2 = this.Data.LocationDefault.X;
-                int A_3 = this.Data.LocationDefault.Y;
-                // Only exactly -1 counts as unset here; any other negative coordinate, such as -5,
-                // is returned as given.
-                if (((A_2 != -1) 
-                            || (A_3 != -1)))
-                {
-                    if ((A_2 == -1))
-                    {
-                        A_2 = this.Data.Location.X;
-                    }
-                    if ((A_3 == -1))
-                    {
-                        A_3 = this.Data.Location.Y;
-                    }
-                    return new Point(A_2, A_3);
-                }
-                // Reached when both default coordinates are -1, so the actual location is returned
-                // unchanged.
-                return this.Data.Location;
+                // Each coordinate of LocationDefault wins unless it is negative; only the negative
+                // coordinates are filled from the actual location. Example: LocationDefault
+                // (-5, 40) with Location (12, 30) gives (12, 40).
+                Point defaults = this.Data.LocationDefault;
+                if ((!IsAutoCoordinate(defaults.X) && !IsAutoCoordinate(defaults.Y)))
+                {
+                    // Nothing is automatic, so the actual location is not needed.
+                    return defaults;
+                }
+                Point actual = this.Data.Location;
+                return new Point(PickCoordinate(defaults.X, actual.X), PickCoordinate(defaults.Y, actual.Y));
             }
             set
             {
@@ -184,28 +194,39 @@
             get
             {
                 // The same per-coordinate rule as Location applies to width and height. Example:
-                // SizeDefault (200, -1) with Size (150, 90) gives (200, 90).
-                int A_2 = this.Data.SizeDefault.Width;
-                int A_3 = this.Data.SizeDefault.Height;
-                if (((A_2 != -1) 
-                            || (A_3 != -1)))
-                {
-                    if ((A_2 == -1))
-                    {
-                        A_2 = this.Data.Size.Width;
-                    }
-                    if ((A_3 == -1))
-                    {
-                        A_3 = this.Data.Size.Height;
-                    }
-                    return new Size(A_2, A_3);
-                }
-                // Both default dimensions are -1, so the actual size is returned.
-                return this.Data.Size;
+                // SizeDefault (200, -3) with Size (150, 90) gives (200, 90).
+                Size defaults = this.Data.SizeDefault;
+                if ((!IsAutoCoordinate(defaults.Width) && !IsAutoCoordinate(defaults.Height)))
+                {
+                    return defaults;
+                }
+                Size actual = this.Data.Size;
+                return new Size(PickCoordinate(defaults.Width, actual.Width), PickCoordinate(defaults.Height, actual.Height));
             }
             set
             {
                 this.Data.Size = value;
+            }
+        }
+
+        /// <summary>Gets or sets the Location and Size of the ChartArea as one rectangle in chart control client coordinates.</summary>
+        /// <remarks>
+        /// Setting this property is the same as setting Location and then Size. To keep some of the
+        /// coordinates automatic, use BoundsDefault with negative values instead.
+        /// </remarks>
+        [C1Description("Gets or sets the location and size of the ChartArea in chart control client coordinates."), Browsable(false), XmlIgnore(), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle Bounds
+        {
+            get
+            {
+                // Built from the resolved properties, so automatic coordinates show their actual
+                // values here.
+                return new Rectangle(this.Location, this.Size);
+            }
+            set
+            {
+                this.Location = value.Location;
+                this.Size = value.Size;
             }
         }
 
@@ -242,6 +263,9 @@
         }
 
         /// <summary>Gets or sets the default location of the ChartArea.  Negative values will allow autopositioning.</summary>
+        /// <remarks>
+        /// Each coordinate is judged by itself: for a negative one, Location reports the actual value.
+        /// </remarks>
         [C1Description("Gets or sets the default location of the ChartArea.  Negative values will allow autopositioning."), Designer.TabProperty(false), RefreshProperties(RefreshProperties.Repaint)]
         public Point LocationDefault
         {
@@ -260,9 +284,10 @@
         public bool ShouldSerializeLocationDefault()
         {
             // Serializes when either coordinate differs from -1. For example, (-1, 50) is written,
-            // while (-1, -1) is skipped and matches what ResetLocationDefault restores.
-            return ((this.Data.LocationDefault.X != -1) 
-                        || (this.Data.LocationDefault.Y != -1));
+            // while (-1, -1) is skipped and matches what ResetLocationDefault restores. Other
+            // negative values are automatic too, but they are still written as they were set.
+            return ((this.Data.LocationDefault.X != AutoCoordinate) 
+                        || (this.Data.LocationDefault.Y != AutoCoordinate));
         }
 
         /// <summary>Sets LocationDefault back to default (-1,-1).</summary>
@@ -270,10 +295,13 @@
         {
             // Restores both coordinates to -1, which makes the Location getter fall back to the
             // actual location.
-            this.Data.LocationDefault = new Point(-1, -1);
+            this.Data.LocationDefault = new Point(AutoCoordinate, AutoCoordinate);
         }
 
         /// <summary>Gets or sets the default size of the chart area.  Negative values will allow autopositioning.</summary>
+        /// <remarks>
+        /// Each dimension is judged by itself: for a negative one, Size reports the actual value.
+        /// </remarks>
         [C1Description("Gets or sets the default size of the ChartArea.  Negative values will allow autopositioning."), Designer.TabProperty(false), RefreshProperties(RefreshProperties.Repaint)]
         public Size SizeDefault
         {
@@ -293,15 +321,42 @@
         {
             // Same test as for LocationDefault: any dimension other than -1 makes the value worth
             // writing.
-            return ((this.Data.SizeDefault.Width != -1) 
-                        || (this.Data.SizeDefault.Height != -1));
+            return ((this.Data.SizeDefault.Width != AutoCoordinate) 
+                        || (this.Data.SizeDefault.Height != AutoCoordinate));
         }
 
         /// <summary>Sets SizeDefault back to default (-1,-1)</summary>
         public void ResetSizeDefault()
         {
             // With both dimensions at -1, the Size getter returns the actual size.
-            this.Data.SizeDefault = new Size(-1, -1);
+            this.Data.SizeDefault = new Size(AutoCoordinate, AutoCoordinate);
+        }
+
+        /// <summary>Gets or sets LocationDefault and SizeDefault as one rectangle.  Negative values will allow autopositioning.</summary>
+        /// <remarks>
+        /// The values are returned as they were set, so negative ones stay visible here. Assigning
+        /// Bounds to this property fixes the ChartArea at its current place and size.
+        /// </remarks>
+        [C1Description("Gets or sets the default location and size of the ChartArea.  Negative values will allow autopositioning."), Browsable(false), XmlIgnore(), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle BoundsDefault
+        {
+            get
+            {
+                return new Rectangle(this.LocationDefault, this.SizeDefault);
+            }
+            set
+            {
+                // Only LocationDefault and SizeDefault are serialized, so they carry the value.
+                this.LocationDefault = value.Location;
+                this.SizeDefault = value.Size;
+            }
+        }
+
+        /// <summary>Sets LocationDefault and SizeDefault back to default, so that the whole placement is automatic.</summary>
+        public void ResetBoundsDefault()
+        {
+            this.ResetLocationDefault();
+            this.ResetSizeDefault();
         }
 
         private Style style;
